Three of the hostile entries in the catalogue spell out a whole weapon each, and two of the values are the same every time: the weapon strikes the ground layer, and its minimum range is 0.0. Nothing says that this is a shared rule and not three separate choices, and the repetition buries the figures that really set one hostile apart from another. State the common part once, so that each armed entry gives only its own reach, damage and firing interval. No hostile's stats may change, and callers of the catalogue should notice nothing.

Each of the three armed entries builds its weapon with a full WeaponSpec constructor call of five arguments. The first two are the same in all three: WeaponTargets.Ground, then MinMeters: 0.0. Only MaxMeters, Damage and IntervalSeconds carry information about the particular hostile. Someone comparing entries has to read all five values in each place to learn that two of them never differ.

The cost is small today, but it lands where this data gets touched most, which is probably balance tuning. If the shared minimum range ever moves, it has to move in three places, and missing one leaves a hostile that quietly behaves differently. The target layer is also easy to misread. The entry ahead of Hound has Ground: false for its own body and WeaponTargets.Ground for what it shoots at, a few lines apart, and nothing explains that the second is common to every armed hostile.

I want one private function on the catalogue, GroundWeapon, that takes the reach, the damage and the interval and fills in the other two values itself. Its name says at the point of use which layer is struck, and its summary states the rule in words. The entries keep named arguments, one to a line as the weapon arguments are laid out now, because a bare 25.0, 9, 1.5 would be harder to read than what it replaces. The gain is not a shorter file, since the function and its summary take up the room that is saved. The gain is that the rule exists once.

There is a tempting step further. Two of the weapons share Damage 9 and IntervalSeconds 1.5 and differ only in reach, 25.0 against 30.0, so one common light weapon with a variable range would fit them. I leave that alone. Equal damage on two different hostiles looks like a tuning coincidence, and binding them together would make it awkward to adjust one without the other. Default parameter values have the same drawback: they would hide figures that a reader of the catalogue wants to see.

Working it through for the entry ahead of Hound: at present it passes WeaponTargets.Ground, 0.0, 25.0, 9 and 1.5 to the constructor. Afterwards it calls GroundWeapon with 25.0, 9 and 1.5, and the function passes WeaponTargets.Ground, 0.0, 25.0, 9 and 1.5 to that same constructor. For Crawler the present arguments are WeaponTargets.Ground, 0.0, 20.0, 50 and 2.0, and calling with 20.0, 50 and 2.0 produces the same five. Its StructuresOnly: true sits outside the weapon and is not involved.

The entries are evaluated while the catalogue's static state is being set up, so the function must not lean on any other static field that might not be assigned yet. It reads only its parameters and two constant values, so initialisation order cannot affect it. Each call still creates its own WeaponSpec, as each entry does now, so no instance becomes shared between hostiles. One typing detail deserves a check: I declare damage as int, which probably matches WeaponSpec, but a literal such as 9 can convert to a narrower integer type where an int parameter cannot. The compiler settles that at once.

Nothing outside the catalogue has to follow. The client reads HeightMeters and Name through HostileCatalog.Get, and the simulation's types take HostileCatalog.All as their default Specs; neither depends on how a weapon is put together. Keeping GroundWeapon private means it does not become something other files start to rely on, and a future hostile whose weapon strikes another layer or has a real minimum range can still call the WeaponSpec constructor directly.

A test should pin the finished values, not the function. For each of the three armed kinds it would assert the weapon's target layer, minimum and maximum range, damage and interval against literal numbers. Such a test should pass on the present code and on the new code alike, which is the property this work has to keep, and it would catch a swapped maxMeters and intervalSeconds, the one slip that two double parameters allow.

@@ -52,12 +52,10 @@
             12.0,
             20.0,
             Ground: false,
-            Weapon: new WeaponSpec(
-                WeaponTargets.Ground,
-                MinMeters: 0.0,
-                MaxMeters: 25.0,
-                Damage: 9,
-                IntervalSeconds: 1.5)),
+            Weapon: GroundWeapon(
+                maxMeters: 25.0,
+                damage: 9,
+                intervalSeconds: 1.5)),
         new(
             HostileKind.Hound,
             "Hound",
@@ -66,12 +64,10 @@
             10.0,
             0.0,
             Ground: true,
-            Weapon: new WeaponSpec(
-                WeaponTargets.Ground,
-                MinMeters: 0.0,
-                MaxMeters: 30.0,
-                Damage: 9,
-                IntervalSeconds: 1.5)),
+            Weapon: GroundWeapon(
+                maxMeters: 30.0,
+                damage: 9,
+                intervalSeconds: 1.5)),
         new(
             HostileKind.Crawler,
             "Crawler",
@@ -80,12 +76,10 @@
             2.5,
             0.0,
             Ground: true,
-            Weapon: new WeaponSpec(
-                WeaponTargets.Ground,
-                MinMeters: 0.0,
-                MaxMeters: 20.0,
-                Damage: 50,
-                IntervalSeconds: 2.0),
+            Weapon: GroundWeapon(
+                maxMeters: 20.0,
+                damage: 50,
+                intervalSeconds: 2.0),
             StructuresOnly: true),
         new(
             HostileKind.Spotter,
@@ -106,4 +100,19 @@
     /// </summary>
     public static bool IsValid(HostileKind kind)
         => (byte)kind < All.Length;
+
+    /// <summary>
+    /// Builds the weapon of an armed hostile. They all strike the ground layer only and have no
+    /// minimum range, so an entry states just its reach, damage and firing interval.
+    /// </summary>
+    private static WeaponSpec GroundWeapon(
+        double maxMeters,
+        int damage,
+        double intervalSeconds)
+        => new(
+            WeaponTargets.Ground,
+            MinMeters: 0.0,
+            MaxMeters: maxMeters,
+            Damage: damage,
+            IntervalSeconds: intervalSeconds);
 }
